Other code cannot open the quest log or ask whether it is open. The only entry point is a blind toggle, so a tutorial step or a notification that wants the log shown would close it if it happened to be open already. The open state can also drift. If the log's object is disabled while the log is open, the escape close stays registered and the log comes back still marked as open. The first click after that does nothing visible. Callers should be able to open the log, and to query whether it is open, reliably.

Today the quest log's open state lives in one private field, `toggle`. `ToggleQuestLog` refreshes the quests with `UpdateQuests` and then flips the field. On the opening branch it plays `QuestLogTween` forwards, shows `ClosePanel` and registers `Close` with `EscapeHandler` under key 7. On the closing branch it plays the tween backwards, hides the panel and unregisters key 7. `Close` does the closing work and also resets `toggle` to false, so an escape press or the close panel leaves the field consistent. Nothing outside the class can read `toggle`, and the only public way to reach the open branch is to toggle.

That is the gap I want to fill. Any caller that wants the log visible has to guess the current state. If it guesses wrong, `ToggleQuestLog` closes the log instead. A deterministic way to open the log is the feature, and a read-only open state goes with it so callers can decide what to do.

Once the state is public it also has to be trustworthy, and the enable and disable handlers currently let it drift. `OnEnable` unconditionally hides `ClosePanel`, and its comment claims only an open log shows it. But `OnDisable` only unsubscribes the hub and mission-map events. It leaves `toggle` as it was and leaves `Close` registered with `EscapeHandler`.

Here is the concrete sequence. The player opens the log, so `toggle` is true and key 7 is registered. The hub object is then disabled and later re-enabled. On re-enable the close panel is hidden, but `toggle` is still true. The next `ToggleQuestLog` computes false, plays the tween backwards and unregisters key 7. The player sees a click that does nothing, or a log that slides shut, and needs a second click to actually open it. Meanwhile an escape press while the object is inactive would still call `Close` on it. With a public open property, that stale true would be reported to callers as well.

I prefer splitting the opening branch into its own public `Open` method over adding a boolean parameter to `ToggleQuestLog`. `ToggleQuestLog` is wired from UI elements, as its region name says. UI button events in Unity bind to zero-argument or single-argument methods, and changing its signature could break those bindings. A separate method keeps the existing entry point intact. It also mirrors `Close`, which is already public and already does exactly one direction.

`ToggleQuestLog` then becomes a dispatcher. If the log is open it refreshes with `UpdateQuests` and calls `Close`; otherwise it calls `Open`. That keeps the old refresh-then-flip behaviour in both directions.

The closing branch through `Close` runs the same three operations as the old inline branch, only in a different order. It unregisters 7, plays backwards and hides the panel, and it also sets `toggle` to false, which the old branch did by flipping. I still have to check that none of those three calls depends on the others, so that the order does not matter.

`Open` refreshes first, as the old comment promised ("opening always shows current quests"). If the log is already open it returns after the refresh. Otherwise it sets `toggle`, plays forwards, shows the panel and registers `Close` under 7. Refreshing an already open log rather than doing nothing seems the more useful reading of "open it": a caller that wants the log shown usually wants it current.

The early return matters for the escape pairing. Registering key 7 twice in a row, without an unregister between, is exactly what the comment about keeping registration and unregistration paired is meant to rule out. How `EscapeHandler` treats a duplicate key probably varies, so I do not want to rely on it.

For the state exposure, `IsOpen` is a get-only property returning `toggle`. I leave the field itself private so nothing outside the class can set the flag without the tween, panel and escape registration following it.

For the drift, `OnDisable` calls `Close` when `toggle` is true. Disabling an open log then unregisters key 7, resets the flag, plays the tween backwards and hides the panel, so the log re-enables closed. In the sequence above, the first click after re-enable now opens the log.

I also change `OnEnable` to set `ClosePanel` to `toggle` instead of false. After the `OnDisable` change, `toggle` is false on almost every enable, so the panel is still hidden as before. The one case where it differs is when `Open` is called on the log while its object is inactive: then the panel should match the open state rather than be forced off. The comment there has to change, because "starts hidden on each enable" is no longer what the line does. The header comment needs to mention `Open`, `IsOpen` and the close-on-disable rule, and the comment in `Close` should say it keeps `Open` and `IsOpen` in step too.

There are edge cases still to check. `Close` now runs from `OnDisable`, which also fires during scene teardown and application quit. If `EscapeHandler.Instance` can already be gone at that point, the unregister would throw, so I still have to check how that singleton behaves on shutdown. It only matters when the log was left open, because the call is guarded by `toggle`. The tween played backwards on an object being disabled should still finish or be rewound by DOTween, but that probably depends on the `DOTweenAnimation` settings in the scene.

`Open` before `Awake` has run would fail in `UpdateQuests` because the slot array is not built yet. `ToggleQuestLog` has the same limitation today, so nothing regresses there.

Existing callers keep their results. The quest tests build a log, assert that the no-quests text is shown, call `ToggleQuestLog` once and read `ClosePanel.activeSelf` as the opened state. Under the new lines that call goes through `Open`, which refreshes and then shows the panel, so the value stays true. Later the same tests assert that the close panel is inactive. That holds after a second toggle or a `Close`, since both paths end with `ClosePanel.SetActive(false)`. The main-quest texts such as "Reach level 6 for the next main quest" come from `UpdateMainQuest`, which this work does not touch; it still runs on every refresh.

New tests should pin down the following behaviour. Calling `Open` twice leaves `IsOpen` true and the close panel shown; under the old API the nearest equivalent, toggling twice, would close it. Calling `ToggleQuestLog` after `Open` closes the log and makes `IsOpen` false. Disabling the log's object while it is open makes `IsOpen` false, and a toggle after re-enabling opens it, with the close panel active. Calling `Close` on a closed log leaves `IsOpen` false.

@@ -2,8 +2,9 @@
  * Shows the player's quest log. Awake creates one hidden slot per QuestManager.MaxQuests plus a
  * separate main-quest slot, Start fills them, and inventory, quest-list and main-quest events
  * refresh parts of the log while it is enabled. The language-change subscription lasts from Awake
- * to OnDestroy, so main-quest text is relocalised even while disabled. ToggleQuestLog and Close
- * play a DOTween forwards or backwards and register or unregister Close with EscapeHandler.
+ * to OnDestroy, so main-quest text is relocalised even while disabled. ToggleQuestLog, Open and
+ * Close play a DOTween forwards or backwards and register or unregister Close with EscapeHandler.
+ * IsOpen reports whether the log is open, and disabling an open log closes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     private bool toggle;
 
+    /// <summary>
+    /// True while the log is open, whether it was opened by ToggleQuestLog or by Open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return toggle; }
+    }
+
     #region Unity Functions
 
     private void Awake()
@@ -61,8 +70,9 @@
         HubEvents.OnQuestListUpdated += ToggleNoQuestsText;
         MissionMap.MissionMapEvents.OnTutorialDisableAbandonQuest += OnTutorialDisableAbandonQuest;
 
-        // The close panel starts hidden on each enable; only an open log shows it.
-        ClosePanel.SetActive(false);
+        // The close panel follows the open state on each enable. Disabling closes the log, so this
+        // normally hides it; only a log opened while disabled shows it.
+        ClosePanel.SetActive(toggle);
     }
 
     private void OnDisable()
@@ -71,6 +81,13 @@
         HubEvents.OnMainQuestUpdated -= UpdateMainQuest;
         HubEvents.OnQuestListUpdated -= ToggleNoQuestsText;
         MissionMap.MissionMapEvents.OnTutorialDisableAbandonQuest -= OnTutorialDisableAbandonQuest;
+
+        // A log disabled while open would otherwise keep Close registered with EscapeHandler and
+        // come back still marked open, so the next toggle would close it instead of opening it.
+        if (toggle)
+        {
+            Close();
+        }
     }
 
     private void Start()
@@ -173,29 +190,44 @@
 
     public void ToggleQuestLog()
     {
-        // Refreshes before flipping, so opening always shows current quests.
+        if (toggle)
+        {
+            // Closing refreshes first too, as toggling always has.
+            UpdateQuests();
+            Close();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Opens the log if it is closed. Calling it on an open log only refreshes the quests, so
+    /// code outside the UI can show the log without knowing its current state.
+    /// </summary>
+    public void Open()
+    {
+        // Refreshes before opening, so opening always shows current quests.
         UpdateQuests();
-        toggle = !toggle;
         if (toggle)
         {
-            QuestLogTween.DOPlayForward();
-            ClosePanel.SetActive(true);
-            // Close is registered under 7 on open and unregistered under the same key on every
-            // close path, keeping the two paired.
-            EscapeHandler.Instance.Register(7, Close);
-        }
-        else
-        {
-            QuestLogTween.DOPlayBackwards();
-            ClosePanel.SetActive(false);
-            EscapeHandler.Instance.UnRegister(7);
-        }
+            return;
+        }
+
+        toggle = true;
+        QuestLogTween.DOPlayForward();
+        ClosePanel.SetActive(true);
+        // Close is registered under 7 on open and unregistered under the same key on every
+        // close path, keeping the two paired.
+        EscapeHandler.Instance.Register(7, Close);
     }
 
     public void Close()
     {
         EscapeHandler.Instance.UnRegister(7);
-        // Resetting toggle keeps ToggleQuestLog in step, so the next toggle opens the log again.
+        // Resetting toggle keeps ToggleQuestLog, Open and IsOpen in step, so the next toggle or
+        // Open opens the log again.
         toggle = false;
         QuestLogTween.DOPlayBackwards();
         ClosePanel.SetActive(false);
